An identifier for an element of a lightweight expression can only be built from its owner, and then it always means element 0. Code that needs to refer to another element, to the same element in a different expression, or to check which expression an identifier belongs to has no way to do so short of reading serialized data. Make all of this possible inside the framework, including finding the matching element directly in an expression the caller already holds. Existing construction from an owner, the three lookups and the serialized form must behave as they do now.

The identifier is a pair: the id of the owning expression and the id of an element inside it. The type treats both halves as significant, since equality and hashing combine them, yet the public constructor lets a caller choose only one. It takes the owner, copies its Id, and sets the element half to new ElementIdentifier(0). The comment there says as much: an identifier built from an owner always starts at 0. The only other way in is the reader constructor, which takes whatever the serialized data holds.

That matters because of how the rest of the program uses the pair. LightweightElement creates its id from its owner alone, and LightweightExpression finds an element by taking the first one whose ElementIdentifier equals the one asked for. If an expression ever holds two freshly created elements, both carry 0 and the search can only reach the first. I do not claim that this happens today, because most lightweight expressions probably have a single element, but this class makes the alternative impossible to express.

A concrete case shows the gap. Take an expression A and its element numbered 2. Under the present constructor, the only call available is the one with A, and it gives the pair of A and 0, which is a different element. With a second constructor that takes the owner and an element identifier, passing A and new ElementIdentifier(2) gives the pair of A and 2, which is not equal to the pair of A and 0. Calling the existing constructor with A still gives A and 0.

The second need is moving between expressions. When there are two expressions with the same element numbering, for instance one made as a copy of the other, code holding the pair of A and 2 may want the pair of B and 2. I add ForOwner for that, and ForElement for the opposite move, where the owner stays and the element half changes. So ForOwner with B on the pair of A and 2 gives B and 2, and ForElement with 5 on the same pair gives A and 5. In both cases the starting identifier is left as it was.

I considered making the element half settable, which would be less code. I reject it because this object takes part in hashing: changing a part after the identifier has been used as a key would leave it filed under a stale hash. LightweightElement also keeps its identifier as its own id, so a setter would let outside code renumber an element through a shared reference. Returning a new instance avoids both problems, and I state in the header that an identifier never changes once built.

ForElement should not need the owner expression in memory. It only needs the owner's id, which the identifier already has, so requiring a LightweightExpression there would force a lookup for nothing. That is why I want a private constructor taking the two raw parts, with the owner-based constructors chaining down to it. The chain also leaves a single place where the two fields are assigned from arguments, and the constant 0 stays in the owner-only constructor, where its comment explains it. A null owner still fails on reading Id, just as now.

The third need is finding the element when the caller already holds the expression. Today resolution always begins with ObjectLookup and the stored owner id, so an expression that is not yet registered, as a fresh copy may well not be, cannot be searched through this type. FindElementIn takes the expression and asks it for the element half, ignoring the stored owner on purpose. BelongsTo answers the companion question by comparing the stored owner id with the expression's Id. It says nothing about whether the element exists, and I want its comment to make that clear.

Once FindElementIn exists, the three lookups are the same step with a different way of obtaining the owner, so I route them through it. The rule for picking an element out of an expression then lives in one method. The null handling must stay in the callers: both try flavours return null when no owner comes back, and the strict one has no such check. If FindElementIn tolerated null, the strict lookup would quietly turn a missing owner into a null result, so it does not. The comment on the first try flavour mentions calling GetElement, and I reword it because that call moves.

On visibility, the new members are internal. The ElementIdentifier property on this class is internal, and that type itself may be internal too; a public constructor mentioning it could then fail to compile. The existing public constructor keeps its signature, so LightweightElement's use of it is unaffected. Having LightweightElement hand out distinct numbers is a separate decision that belongs there.

Nothing in the stored form moves. Identifiers built the new way have the same two fields as before, written as the owner id followed by the element id, and the reader constructor already accepts any element number, so a pair of A and 2 needs no new format.

Tests should pin the owner-only constructor to element 0 and equality between it and the two-argument form given 0. They should check that ForOwner and ForElement each change exactly one half and leave the source equal to what it was, and that BelongsTo is true for A and false for B on an identifier of A. For resolution, I would cover FindElementIn on an expression other than the stored owner, and both try lookups returning null for an unknown owner. A serialization round trip of an identifier with a non-zero element would complete the set.

@@ -6,6 +6,10 @@
  * serialization writes the owner id and then the element id, and the reader constructor reads them
  * in the same order. Equality and hashing combine both parts, so identifiers of equal elements in
  * different expressions differ.
+ *
+ * An identifier built from an owner alone denotes element 0. One for any other element is built
+ * from the owner and the element identifier, or derived from an existing identifier by replacing
+ * one of its parts. Deriving gives a new instance; an identifier never changes once built.
  */
 using ServiceStudio.Expressions;
 using ServiceStudio.Serialization;
@@ -28,15 +32,15 @@
 
         IObjectWithIdentifier IObjectIdentifier.GetObjectForDefaultHandler()
         {
-            return ObjectLookup.GetObject<LightweightExpression>(ownerId).GetElement(elementIdentifier);
+            return FindElementIn(ObjectLookup.GetObject<LightweightExpression>(ownerId));
         }
 
         IObjectWithIdentifier IObjectIdentifier.TryGetObjectForDefaultHandler()
         {
-            // Returns null when the owner expression cannot be found, instead of calling
-            // GetElement on it.
+            // Returns null when the owner expression cannot be found, instead of searching it for
+            // the element.
             LightweightExpression owner = ObjectLookup.TryGetObject<LightweightExpression>(ownerId);
-            return owner == null ? null : owner.GetElement(elementIdentifier);
+            return owner == null ? null : FindElementIn(owner);
         }
 
 
@@ -45,7 +49,7 @@
             // Does not load the owner expression. When the owner is not in memory, the result is
             // null.
             LightweightExpression owner = ObjectLookup.TryGetObjectIfLoaded<LightweightExpression>(ownerId);
-            return owner == null ? null : owner.GetElement(elementIdentifier);
+            return owner == null ? null : FindElementIn(owner);
         }
 
         internal LightweightElementIdentifier(IUndoDeserializer reader)
@@ -55,10 +59,20 @@
         }
 
         public LightweightElementIdentifier(LightweightExpression owner)
+            : this(owner, new ElementIdentifier(0))
         {
-            ownerId = owner.Id;
-            // A new identifier built from an owner always starts with element identifier 0.
-            elementIdentifier = new ElementIdentifier(0);
+            // An identifier built from an owner alone always has element identifier 0.
+        }
+
+        internal LightweightElementIdentifier(LightweightExpression owner, ElementIdentifier elementIdentifier)
+            : this(owner.Id, elementIdentifier)
+        {
+        }
+
+        private LightweightElementIdentifier(AbstractObjectIdentifier ownerId, ElementIdentifier elementIdentifier)
+        {
+            this.ownerId = ownerId;
+            this.elementIdentifier = elementIdentifier;
         }
 
         public void Serialize(IBinarySerializer serializer)
@@ -87,6 +101,33 @@
             }
         }
 
+        internal bool BelongsTo(LightweightExpression expression)
+        {
+            // Compares the owner only. The expression may still have no element with this
+            // element identifier.
+            return this.ownerId.Equals(expression.Id);
+        }
+
+        internal LightweightElementIdentifier ForElement(ElementIdentifier otherElement)
+        {
+            // Needs only the owner's identifier, so the owner expression is not looked up.
+            return new LightweightElementIdentifier(this.ownerId, otherElement);
+        }
+
+        internal LightweightElementIdentifier ForOwner(LightweightExpression otherOwner)
+        {
+            // Identifies the element with the same element identifier in another expression, such
+            // as a copy of the current owner.
+            return new LightweightElementIdentifier(otherOwner, this.elementIdentifier);
+        }
+
+        internal IObjectWithIdentifier FindElementIn(LightweightExpression expression)
+        {
+            // Searches the given expression even when it is not the owner, so that an expression
+            // at hand can be used without going through ObjectLookup.
+            return expression.GetElement(this.elementIdentifier);
+        }
+
         public override bool Equals(object obj)
         {
             var id = obj as LightweightElementIdentifier;
